When the hero enters a room from a side perpendicular to its exit, the camera always parks at the room centre before it turns toward the exit. Vertically, that centre is lowered only by half the ad banner height. Nothing lets a designer frame these turns differently, for example to keep more of the upcoming corridor on screen. A per-camera offset for this parking point is wanted. It should be settable in the inspector or from setup code. When left at its default, the camera must behave exactly as it does today.

Today, when a room's entrance lies on a side perpendicular to its exit, the camera keeps moving along its previous direction until it crosses a fixed line. It is then clamped onto that line and waits for the hero to head toward the exit before turning. For vertical exits the line is `target.room.transform.position.x`. For horizontal exits it is `target.room.transform.position.y - adPixelsY / 2`. Both expressions are written out twice in every one of the eight perpendicular cases: once in the comparison and once in the clamp. The only adjustment anyone can make is the banner correction, which comes from `MobileAds` rather than from the camera.

The need is a tunable parking point. The banner correction already shows that the pure room centre is not always the right framing. A designer who wants the camera to sit a little further along, or a little above centre so more of the path ahead shows, has no way to ask for it. Getting that today means editing eight nearly identical blocks by hand.

I want a public `Vector2` on `Follow` that shifts the stop point in world units, with a default of zero. A public field fits how the component is configured now: the scene setup adds `Follow` with `AddComponent` and then assigns `target` directly, so an offset can be set the same way right after. It also shows in the inspector. A zero default means that code which never touches the field gets today's behaviour.

Before the switch, and right after `adPixelsY` is read, I compute the stop point once per frame as two floats. `stopX` is the room x plus the offset's x. `stopY` is the room y minus half the banner plus the offset's y. All eight perpendicular cases then compare against and clamp to these values instead of rebuilding the expressions. This keeps the banner correction where it is and in the same form. It also removes the chance that one of the eight copies drifts out of step with the others. Only the x component matters for Top and Bottom exits, and only the y component for Left and Right exits. A comment at the computation says so.

I also considered applying the offset relative to the direction of travel, so a positive value would always mean "further along". That reads nicely but fits the existing cases badly. From a Left entrance the camera approaches the centre moving right, and from a Right entrance it approaches moving left. An offset along travel would land on opposite sides of the centre for the two entrances, which is not a fixed framing of the room. A world-axis offset gives one parking spot per room whichever side the hero came in from, and that matches how the current centre line behaves. A float per axis, or a single scalar, was another option, but a `Vector2` mirrors how `direction` and the other vectors here are held.

Here is a concrete case. A Top-exit room is centred at x 0 and entered from the Left, and the camera moving right reaches x 2.5 on some frame. Under the present lines, 2.5 >= 0, so it is clamped to 0. Under the new lines with the offset left at zero, `stopX` is 0 and the result is the same clamp to 0. With an offset x of 4, 2.5 >= 4 is false, so the camera keeps going. On the frame it reaches, say, 4.3, it is clamped to 4 and waits there for the hero to move up.

A horizontal case works the same way. A Left-exit room sits at y 400 with a 100-pixel banner and the hero enters from the Top. The stop line is 350 today and stays 350 with a zero offset, so a camera that reaches 348 is held at 350. With an offset y of 20, `stopY` becomes 370. A camera coming down crosses that earlier, and one that reaches 368 is held at 370 until the hero turns left.

There are edge cases. If the offset pushes the stop point behind where the camera already is when it enters the room, the comparison is already true on the first frame. The camera then jumps back to the stop point. That is the same thing that happens today when the camera is already past the centre on entry, so I am not adding new behaviour there, only making it reachable with larger values. Negative offsets work symmetrically because the comparisons are unchanged. An offset that lies past the room's far wall is the designer's own choice, and I do not clamp it. Same-axis entrances and the no-entrance case ignore the offset entirely, since they never consult a stop point.

Several comments have to follow the code. The header says the camera travels "until it reaches the room centre, snaps to it". That becomes the room centre shifted by the optional offset. The banner comment before the switch talks about "the vertical stopping points below". It now describes the single `stopY` and should say that. The two worked examples keep their numbers, because they remain true at the default offset. I extend each one with what a non-zero offset does. The note in the Top exit's Right case about approaching "the centre" from the other side becomes "the stop point".

Nothing else in the class needs to change. `direction`, the step taken before the switch, and the early returns when the hero has no room or stands still are all untouched. `stopX` and `stopY` are computed after the early returns, so `target.room` is never null when they are read. The names callers use, `target` and the class itself, stay as they are.

A test should pin down that a zero offset reproduces the current clamp values in all eight perpendicular cases, using the examples above (0 and 350). It should also cover a non-zero offset in each axis: check that the camera passes the old line without clamping and is then held at the shifted one. It should confirm that the turn toward the exit still waits for `target.direction`. Finally, it should check that an offset on the irrelevant axis, such as an x offset in a Left-exit room, has no effect on where the camera stops.

@@ -3,13 +3,19 @@
  * The camera travels at the hero's speed along its own direction. That direction starts at zero
  * and is set only inside LateUpdate, from the room's exit and entrance sides. With no entrance, it
  * heads straight toward the exit. When the entrance is on a perpendicular side, the camera travels
- * until it reaches the room centre, snaps to it, and turns toward the exit once the hero is
- * heading that way. The hero's room, direction and speed are read but never written.
+ * until it reaches its stop point (the room centre, shifted by the optional stopOffset), snaps to
+ * it, and turns toward the exit once the hero is heading that way. The hero's room, direction and
+ * speed are read but never written.
  */
 using UnityEngine;
 
 public class Follow : MonoBehaviour {
     public Hero target;
+
+    // Shift, in world units, of the point where the camera parks before turning toward the exit.
+    // Only x is used for rooms with a top or bottom exit, only y for rooms with a left or right
+    // exit. Zero parks the camera at the room centre.
+    public Vector2 stopOffset = Vector2.zero;
 
     Vector2 direction = Vector2.zero;
     Vector2 up;
@@ -48,9 +54,14 @@
         // direction for later frames. While direction is zero, the position stays where it is.
         position = new Vector3(position.x + Time.deltaTime * target.speed * direction.x, position.y + Time.deltaTime * target.speed * direction.y, position.z);
 
-        // The vertical stopping points below are lowered by half the banner height reported by
+        // The vertical stopping point is lowered by half the banner height reported by
         // MobileAds.
         float adPixelsY = Singleton<MobileAds>.Instance.AdPixels.y;
+
+        // Where the camera parks before turning toward the exit: the room centre, moved by
+        // stopOffset. Only stopX matters for vertical exits and only stopY for horizontal ones.
+        float stopX = target.room.transform.position.x + stopOffset.x;
+        float stopY = target.room.transform.position.y - adPixelsY / 2 + stopOffset.y;
 
         switch (target.room.exit) {
             case Room.Orientation.Top:
@@ -66,21 +77,22 @@
                         break;
                     case Room.Orientation.Left:
                         // Example: the room is centred at x 0 and the camera, moving right,
-                        // reaches x 2.5. It is clamped to 0. Direction becomes up only if the hero
-                        // is already moving up; otherwise it stays as it was and the clamp repeats
-                        // next frame.
-                        if (position.x >= target.room.transform.position.x) {
-                            position.x = target.room.transform.position.x;
+                        // reaches x 2.5. With no stop offset it is clamped to 0; with a stop
+                        // offset x of 4 it keeps moving and is clamped to 4 once it gets there.
+                        // Direction becomes up only if the hero is already moving up; otherwise it
+                        // stays as it was and the clamp repeats next frame.
+                        if (position.x >= stopX) {
+                            position.x = stopX;
                             if (target.direction == up) {
                                 direction = up;
                             }
                         }
                         break;
                     case Room.Orientation.Right:
-                        // From a right entrance the camera moves left, so the centre is approached
-                        // from the other side.
-                        if (position.x <= target.room.transform.position.x) {
-                            position.x = target.room.transform.position.x;
+                        // From a right entrance the camera moves left, so the stop point is
+                        // approached from the other side.
+                        if (position.x <= stopX) {
+                            position.x = stopX;
                             if (target.direction == up) {
                                 direction = up;
                             }
@@ -98,16 +110,16 @@
                     case Room.Orientation.Bottom:
                         break;
                     case Room.Orientation.Left:
-                        if (position.x >= target.room.transform.position.x) {
-                            position.x = target.room.transform.position.x;
+                        if (position.x >= stopX) {
+                            position.x = stopX;
                             if (target.direction == down) {
                                 direction = down;
                             }
                         }
                         break;
                     case Room.Orientation.Right:
-                        if (position.x <= target.room.transform.position.x) {
-                            position.x = target.room.transform.position.x;
+                        if (position.x <= stopX) {
+                            position.x = stopX;
                             if (target.direction == down) {
                                 direction = down;
                             }
@@ -121,11 +133,12 @@
                         direction = left;
                         break;
                     case Room.Orientation.Top:
-                        // Example: the room is at y 400 and the banner is 100 pixels, so the stop
-                        // line is 350. A camera moving down that reaches 348 is held at 350 until
-                        // the hero turns left.
-                        if (position.y <= target.room.transform.position.y - adPixelsY / 2) {
-                            position.y = target.room.transform.position.y - adPixelsY / 2;
+                        // Example: the room is at y 400 and the banner is 100 pixels, so with no
+                        // stop offset the stop line is 350. A camera moving down that reaches 348
+                        // is held at 350 until the hero turns left. A stop offset y of 20 moves
+                        // the line to 370.
+                        if (position.y <= stopY) {
+                            position.y = stopY;
                             if (target.direction == left) {
                                 direction = left;
                             }
@@ -134,8 +147,8 @@
                     case Room.Orientation.Bottom:
                         // From a bottom entrance the camera moves up, so the same stop line is
                         // approached from below.
-                        if (position.y >= target.room.transform.position.y - adPixelsY / 2) {
-                            position.y = target.room.transform.position.y - adPixelsY / 2;
+                        if (position.y >= stopY) {
+                            position.y = stopY;
                             if (target.direction == left) {
                                 direction = left;
                             }
@@ -153,16 +166,16 @@
                         direction = right;
                         break;
                     case Room.Orientation.Top:
-                        if (position.y <= target.room.transform.position.y - adPixelsY / 2) {
-                            position.y = target.room.transform.position.y - adPixelsY / 2;
+                        if (position.y <= stopY) {
+                            position.y = stopY;
                             if (target.direction == right) {
                                 direction = right;
                             }
                         }
                         break;
                     case Room.Orientation.Bottom:
-                        if (position.y >= target.room.transform.position.y - adPixelsY / 2) {
-                            position.y = target.room.transform.position.y - adPixelsY / 2;
+                        if (position.y >= stopY) {
+                            position.y = stopY;
                             if (target.direction == right) {
                                 direction = right;
                             }
